When a page needs more memory than is available, rendering it to a bitmap gives the caller nothing: once garbage collection fails, the memory error is thrown, even though the same page might fit at a lower resolution. Callers should be able to allow a render to fall back to a lower resolution, but never below a minimum that they choose. They also need to find out how far the resolution was reduced. The fallback must be off by default, and it must not affect drawing into a supplied Graphics or renders with an explicit pixel size.

Render already treats memory errors as a special case. When ImageDownscaler.IsMemoryError recognises the exception, CollectGarbage runs and its result decides what follows. A Failed result reaches the throw, while any other result goes to the loop test, which repeats the attempt unless the result is NoRetry. Every attempt asks for the same resolution, because resolutionX and resolutionY come straight from Resolution, or from 72 when it is null. Once collection has nothing more to give, the only outcome is the exception.

For a bitmap without a forwarded target size, the resolution probably determines the pixel dimensions, so it is the natural thing to reduce. Halving it on both axes cuts the pixel count to about a quarter, which is a far larger saving than another collection is likely to bring. A smaller picture is not always acceptable, however, so the caller has to opt in and name the floor. I add a public MinimumResolution field next to Resolution, in the same style as the other public settings, with zero meaning that the failure is kept as it is today.

The fallback belongs at the Failed result and nowhere earlier. Lowering the resolution on the first memory error would degrade output that a plain collection could have rescued at full quality. So the condition before the throw gains a second part: the exception is rethrown only if TryLowerResolution also returns false. When it returns true, gcResult is still Failed, which is not NoRetry, so the existing loop test repeats the attempt without a new flag.

I keep the reduction as one factor, AppliedResolutionScale, and do not overwrite Resolution. That object is supplied by the caller, and changing it would leak one page's shortage into later renders. A single factor also preserves the ratio between the axes. The property has a private setter and is reset to 1 at the start of each Render call, so a caller can read it after a successful return and compute the resolution that was really used. After an exception it only tells how far the fallback got.

Two cases are excluded. A supplied Graphics has a surface that the caller owns, so a lower resolution would probably alter the drawing without shrinking that surface. When TargetWidth and TargetHeight are both non-zero, the size is forwarded as TargetSize and the caller has asked for exact pixels. TryLowerResolution tests the same pair of conditions as the TargetSize block, so a lone width, which is not forwarded, still permits the fallback.

Take a Resolution of 600 on both axes, no target size, and MinimumResolution set to 200. Today the first Failed result throws. With the fallback, the lowest permitted scale is 200 / 600, about 0.333. The first Failed result lowers the scale from 1 to 0.5, so the next attempt runs at 300. Another Failed result would give 0.25, but Math.Max raises that to 0.333, so the attempt runs at about 200. A third Failed result finds the scale already at its floor and the exception is thrown. With a null Resolution and a minimum of 100, the floor works out above 1, so nothing is lowered and the error surfaces at once.

With unequal axes the floor is measured against the smaller one, so neither axis drops below the minimum. For 600 by 300 and a minimum of 150, the only step is to 300 by 150. ImageDevice builds its renderer through the constructors and returns the result of Render, so it leaves MinimumResolution at zero and its behaviour does not change until it chooses to set the field.

Tests should force memory errors with a Failed collection result and pin down the sequence 600, 300, 200 followed by the exception. They should also check that the error is thrown immediately for a zero minimum, for a supplied Graphics and for an explicit target size, and that a second Render starts at scale 1 again. One point still has to be checked: whether CollectGarbage keeps returning Failed after its first failure. Either way, each Failed result lowers the scale or throws, so the fallback adds only a finite number of attempts.

@@ -4,7 +4,8 @@
  * DefaultRenderSettings renderer from the rendering options. It then fills an attribute store with
  * resolution, size, coordinate, placement and pixel-format options, and renders while holding a
  * lock on the owning document. A memory error leads to garbage collection through the image
- * downscaler, whose result decides whether the whole attempt runs again. After a successful
+ * downscaler, whose result decides whether the whole attempt runs again. If collection fails, a
+ * bitmap render can still repeat at a lower resolution, see MinimumResolution. After a successful
  * render, a check through ResourceLoader7 decides whether DrawOverlayText draws the document label
  * near the lower-left corner of the page.
  */
@@ -30,6 +31,19 @@
 	/// When null, Render uses 72 on both axes.
 	/// </summary>
 	public Resolution Resolution;
+
+	/// <summary>
+	/// Lowest resolution that Render may fall back to on either axis when memory runs out and
+	/// garbage collection fails. Zero, the default, turns the fallback off. Ignored for Graphics
+	/// targets and when TargetSize is forwarded.
+	/// </summary>
+	public int MinimumResolution;
+
+	/// <summary>
+	/// Factor that the last successful Render applied to both axes of the resolution. It is 1
+	/// unless the fallback to a lower resolution was needed.
+	/// </summary>
+	public float AppliedResolutionScale { get; private set; } = 1f;
 
 	private Page page;
 
@@ -161,7 +175,10 @@
 				cropBox.SetBottom(mediaBox.GetBottom());
 			}
 		}
-		// Created once before the loop. Its CollectGarbage result controls the retries.
+		// Every call starts at the full resolution, whatever an earlier call had to fall back to.
+		AppliedResolutionScale = 1f;
+		// Created once before the loop. Its CollectGarbage result controls the retries, together
+		// with TryLowerResolution when the collection fails.
 		ImageDownscaler downscaler = ImageDownscaler.FromContext(page.OwnerDocument.rawDocument.GetRenderContext().GetMemoryContext());
 		pageRenderer.SetCached(renderingOptions?.UseFontHinting == true);
 		pageRenderer.SetEnabled(renderingOptions?.ConvertFontsToUnicodeTTF == true);
@@ -186,8 +203,8 @@
 						target.SetAttribute(OptionKey.FontCache, new FontCacheOwner(renderingOptions.GetFontCache()));
 					}
 				}
-				float resolutionX = ((Resolution != null) ? Resolution.X : 72);
-				float resolutionY = ((Resolution != null) ? Resolution.Y : 72);
+				float resolutionX = ((Resolution != null) ? Resolution.X : 72) * AppliedResolutionScale;
+				float resolutionY = ((Resolution != null) ? Resolution.Y : 72) * AppliedResolutionScale;
 				target.SetAttribute(OptionKey.Resolution, new VectorKey(new FloatPair3(resolutionX, resolutionY)));
 				if (TargetWidth != 0 && TargetHeight != 0)
 				{
@@ -268,13 +285,14 @@
 			}
 			catch (Exception ex)
 			{
-				// On a memory error the downscaler collects garbage. A Failed result rethrows. Any
-				// other result goes to the loop test, which repeats the attempt unless the result
-				// is NoRetry. Every other exception is rethrown at once.
+				// On a memory error the downscaler collects garbage. A Failed result rethrows,
+				// unless the resolution can still be lowered. Otherwise the result goes to the loop
+				// test, which repeats the attempt unless the result is NoRetry. Every other
+				// exception is rethrown at once.
 				if (ImageDownscaler.IsMemoryError(ex))
 				{
 					gcResult = downscaler.CollectGarbage();
-					if (gcResult == ImageDownscaler.GcResult.Failed)
+					if (gcResult == ImageDownscaler.GcResult.Failed && !TryLowerResolution())
 					{
 						throw;
 					}
@@ -286,6 +304,27 @@
 		while (gcResult != ImageDownscaler.GcResult.NoRetry);
 		// Null when the renderer produced no context.
 		return result;
+	}
+
+	/// <summary>
+	/// Halves the resolution for the next attempt, but not below MinimumResolution. Returns false
+	/// when the fallback is off, does not apply to this target, or has reached the minimum.
+	/// </summary>
+	private bool TryLowerResolution()
+	{
+		if (MinimumResolution <= 0 || graphics != null || (TargetWidth != 0 && TargetHeight != 0))
+		{
+			return false;
+		}
+		// The smaller axis reaches the minimum first, so it sets the limit for both.
+		float smallerAxis = ((Resolution != null) ? Math.Min(Resolution.X, Resolution.Y) : 72);
+		float lowestScale = MinimumResolution / smallerAxis;
+		if (AppliedResolutionScale <= lowestScale)
+		{
+			return false;
+		}
+		AppliedResolutionScale = Math.Max(AppliedResolutionScale / 2f, lowestScale);
+		return true;
 	}
 
 	/// <summary>
